The custom text box draws its own one-pixel frame, but that frame looks exactly the same whether or not the user is typing in it. The inner box has no border of its own, so on forms with several of these fields, such as the print margins or the export settings, nothing shows which field has the keyboard focus. The control should accept an optional second frame colour that is used only while its text box has focus. When that colour is left unset, the control must look and behave exactly as it does today.

The control exists to paint its own frame. It wraps a borderless `TextBox` and draws a one-pixel rectangle in `borderColor` from `draw`. That colour is chosen once, through the `BorderColor` property, and `draw` uses it on every paint no matter what state the inner box is in. The only special case today is `Color.Transparent`, which turns the frame off completely.

That gives a real gap in what the control is for. `arrange` forces `txtEmbed.BorderStyle` to `BorderStyle.None` on every paint, so the inner box cannot show a focus frame of its own either. The only feedback left is the caret, which is thin and easy to miss. The print dialog has three or more of these boxes next to each other for the margins, and the bitmap export has a margin box and a font size box. A user tabbing through them has nothing to follow.

What I want is a second, optional frame colour that applies only while the inner text box holds the keyboard focus. It has to be opt-in. `FormsApp` themes every one of these controls by setting `BorderColor` from the palette, and the designer files set `BorderColor` to `SystemColors.ControlDark`. None of them should change appearance until someone sets the new colour.

For the "unset" state I use `Color.Empty`, not `Color.Transparent`. Transparent already has a meaning in this control: no frame. Reusing it for "follow BorderColor" would make it impossible to ask for a frame that disappears while focused, and it would blur two different meanings. `Color.Empty` is the usual WinForms way to say "not set", and `IsEmpty` tests for it cleanly. So the new `FocusBorderColor` field starts as `Color.Empty`. While it stays empty, the frame colour is always `borderColor`, as it is now.

The colour choice goes into one small helper, `currentBorderColor`. It returns the focus colour only when the inner box is focused and a focus colour has been set, and otherwise returns `borderColor`. `draw` asks the helper for the colour instead of reading `borderColor` directly. The existing Transparent test then applies to whichever colour is current, so Transparent still turns the frame off in either state. I update the comment there to say so, because "a Transparent border colour" would otherwise read as if only `BorderColor` counted.

The harder question is how the control learns about focus. I considered reading `txtEmbed.Focused` directly inside `draw`. I prefer to track the state in a field updated from the inner box's `GotFocus` and `LostFocus` events. Those events come from the window's own focus messages, so they also fire when the whole application loses activation, not only when focus moves to a sibling control. `Enter` and `Leave` would miss the first case and leave a highlighted frame on a form that is no longer active.

The field also gives me a clear moment to invalidate. Painting is the only place the frame is drawn, and nothing repaints the user control when its child gains focus. Without an explicit `Invalidate` from the focus handlers, the frame would keep its old colour until some unrelated resize or text change.

Both handlers go through one `setInnerFocused` method. It ignores calls that do not change the state, and it invalidates only when a focus colour is actually set. With the default empty colour, focus changes cause no extra repaints at all, so existing forms keep the same paint behaviour. The wiring goes into `InitializeComponent` next to the existing `TextChanged` hookup, in the same `new EventHandler(...)` style. `GotFocus` and `LostFocus` are hidden from the designer's event list but can be used from code without any trouble.

The property itself follows the pattern of `BorderColor`: it assigns and invalidates only when the value really changes. I also add a private `ShouldSerializeFocusBorderColor` and `ResetFocusBorderColor`. The designer finds these methods by name, including private ones. They keep it from writing a `FocusBorderColor = Color.Empty` line into every existing designer file the next time a form is saved, and they make "Reset" in the property grid return to the unset state. These methods belong to the feature rather than being general tidying: without them the new property would add noise to every `.Designer.cs` that holds one of these boxes.

Here are some concrete cases. Take a box with the designer defaults: `BorderColor` is `SystemColors.ControlDark` and `FocusBorderColor` has never been set. Today the frame is ControlDark whether or not the box is focused. Afterwards `currentBorderColor` returns `borderColor` in both states, because `focusBorderColor.IsEmpty` is true, so the frame is still ControlDark. `setInnerFocused` also skips the invalidate, so not even an extra paint happens.

Now set `FocusBorderColor` to `SystemColors.Highlight`. When the box gains focus, `innerFocused` becomes true and the control invalidates. On the next paint `arrange` runs as before and `draw` strokes the rectangle in Highlight. When the box loses focus, the frame goes back to ControlDark. A third case is `BorderColor` set to Transparent with a Highlight focus colour: the control has no frame at rest and shows one only while the box is being edited. Today that combination cannot be expressed.

There are a few edge cases. Setting `FocusBorderColor` back to `Color.Empty` while the box is focused invalidates through the setter, and the next paint falls back to `borderColor`, which is correct. Changing `BorderColor` while the box is focused with a focus colour set still invalidates through the existing setter. The repaint is unneeded because the visible colour does not change, but it is harmless. A focus colour equal to `BorderColor` causes a repaint on each focus change with no visible difference, which is cheap. `Multiline` plays no part: the frame is drawn the same way in both modes, and focus comes from the inner box either way. The frame still uses the existing `Pen` of width 1 at `0, 0, Width - 1, Height - 1`, so the geometry is unchanged.

Apart from the new field, the helpers, the handlers and the change in `draw`, the only other text that needs changing is the header comment. It currently describes the frame only as a one-pixel frame, so I add a sentence saying it can switch to a separate colour while the inner box has focus. Nothing else in the comments becomes false. `Text`, `Font`, `ValueChanged` and the layout in `arrange` are not touched, so the callers that read `Text` for margins and subscribe to `ValueChanged` see no difference.

A test should pin down the colour choice rather than pixels. With `FocusBorderColor` unset, `currentBorderColor` must equal `BorderColor` in both focus states. With it set, it must return the focus colour only between `GotFocus` and `LostFocus`. Transparent in either slot must suppress the rectangle. Setting `FocusBorderColor` to its current value must not invalidate, and `ShouldSerializeFocusBorderColor` must be false for a control that was never given a focus colour. That last check is what protects the existing designer files.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless TextBox in a user control that paints its own one-pixel frame and keeps the
- * inner box laid out inside the padding. Each paint first repositions the TextBox, so a size
+ * inner box laid out inside the padding. The frame can switch to a separate colour while the
+ * inner box has the keyboard focus. Each paint first repositions the TextBox, so a size
  * change only needs to invalidate. Text and Font pass straight through to the inner box, and
  * ValueChanged is raised from its TextChanged only when the text differs from the last value
  * reported.
@@ -15,6 +16,15 @@
     class CustomTextBox : UserControl
     {
         private Color borderColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Frame colour used while the inner TextBox has the keyboard focus; Color.Empty means
+        /// none is set and the frame keeps BorderColor.
+        /// </summary>
+        private Color focusBorderColor = Color.Empty;
+        /// <summary>
+        /// Tracks the inner TextBox's focus from its GotFocus and LostFocus notifications.
+        /// </summary>
+        private bool innerFocused = false;
 
         private IContainer components;
         private TextBox txtEmbed;
@@ -61,6 +71,52 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour of the frame while the inner TextBox has the keyboard focus. Leave it as
+        /// Color.Empty to keep BorderColor at all times; Transparent hides the frame while focused.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                if (focusBorderColor != value)
+                {
+                    focusBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer from writing an unset focus colour into every form.
+        /// </summary>
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !focusBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lets the designer's Reset return the focus colour to unset.
+        /// </summary>
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The colour the frame is drawn in right now: the focus colour while the inner TextBox
+        /// is focused and a focus colour is set, otherwise BorderColor.
+        /// </summary>
+        private Color currentBorderColor()
+        {
+            if (innerFocused && !focusBorderColor.IsEmpty)
+            {
+                return focusBorderColor;
+            }
+            return borderColor;
         }
 
         private void CustomTextBox_Paint(object sender, PaintEventArgs e)
@@ -113,10 +169,11 @@
         private void draw(Graphics g)
         {
             g.Clear(BackColor);
-            // A Transparent border colour turns the frame off.
-            if (borderColor != Color.Transparent)
-            {
-                Pen borderPen = new Pen(borderColor, 1);
+            Color frameColor = currentBorderColor();
+            // A Transparent colour, whether the normal or the focus one, turns the frame off.
+            if (frameColor != Color.Transparent)
+            {
+                Pen borderPen = new Pen(frameColor, 1);
                 g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
             }
         }
@@ -161,6 +218,32 @@
             {
                 eventValue = txtEmbed.Text;
                 ValueChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void txtEmbed_GotFocus(object sender, EventArgs e)
+        {
+            setInnerFocused(true);
+        }
+
+        private void txtEmbed_LostFocus(object sender, EventArgs e)
+        {
+            setInnerFocused(false);
+        }
+
+        /// <summary>
+        /// Records the inner TextBox's focus state. Only a set focus colour changes the frame, so
+        /// the control repaints only in that case.
+        /// </summary>
+        private void setInnerFocused(bool focused)
+        {
+            if (innerFocused != focused)
+            {
+                innerFocused = focused;
+                if (!focusBorderColor.IsEmpty)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -186,6 +269,8 @@
             this.txtEmbed.Size = new Size(196, 15);
             this.txtEmbed.TabIndex = 0;
             this.txtEmbed.TextChanged += new EventHandler(this.txtEmbed_TextChanged);
+            this.txtEmbed.GotFocus += new EventHandler(this.txtEmbed_GotFocus);
+            this.txtEmbed.LostFocus += new EventHandler(this.txtEmbed_LostFocus);
             // 
             // CustomTextBox
             //
